The event listener port, the module ping interval and the request timeout accept any number at all. A port of 70000, a ping interval of 0 or a negative timeout is stored without complaint and saved with the rest of the settings, then can only fail later, far from where it was entered. These three settings should never hold a value that cannot work: an unusable value should leave the setting as it was. Configurations that were already saved with such a value must still load, and an infinite request timeout must remain possible.

EventListenerPort, RequestTimeoutTicks and ModulePingIntervalInSeconds are plain auto-properties, with defaults of 10699, one minute in ticks and 15. Nothing stands between the value that arrives and the value that is kept. The description of the port says the Event Manager will listen on it, and the ping interval is described as the seconds between pings, so both have obvious limits that the properties do not know about. The cause is simply that the type int or long is the only constraint.

The consequence is a late failure. A listener cannot be opened on port 70000, and a timer with a zero or negative interval either refuses to start or does not repeat, depending on which timer is used. The code that consumes these values probably reports that as a connection or startup problem, which says little about the setting that caused it. The settings object is the one place through which both an edited value and a loaded value pass, so that is where I want the limits.

The main choice is what to do with a bad value. Throwing from the setter is the strict answer, but RequestTimeoutTicks is the persisted form of the timeout, and these setters also run while saved settings are being read. An exception there would turn one bad number into a configuration that does not load. Clamping is no better: 70000 would become 65535, a port nobody chose. Keeping the current value works for both routes. On an edit the last good value stays, and on a load, where the object starts from its defaults, the default stays.

For the port, the usable range is 1 to 65535. Zero is excluded because it asks the operating system to choose a port, and the sender of the events would have no way of knowing which one. On a new object, assigning 70000 today makes EventListenerPort return 70000; with the check it still returns 10699. Assigning 8080 gives 8080 both before and after, and so do the boundary values 1 and 65535.

The timeout needs more care than a test for a positive number. HTTP clients on this platform commonly take a timeout in milliseconds as an int, so I accept one millisecond up to int.MaxValue milliseconds, which is 21,474,836,470,000 ticks. The upper limit matters in practice, because TimeSpan parsing reads a bare "30" as thirty days, or 25,920,000,000,000 ticks. Today that is stored as it stands; afterwards a new object keeps its 600,000,000. Thirty seconds, 300,000,000 ticks, is stored as before. The platform's infinite timeout is a negative tick count, so a plain range would reject it, and I let it through explicitly.

The ping interval only needs to be at least 1. I set no maximum, since a very long interval is unwise but has a clear meaning. One point still has to be checked: whether any consumer treats 0 as a way of switching pings off. The description offers no such meaning, and a separate switch would be the clearer way to express it, but a saved 0 will now come back as 15.

RequestTimeout is documented as backed by RequestTimeoutTicks, so putting the check on the ticks covers both names and avoids a second copy of the limits. Its comment should say that an ignored value leaves the timeout unchanged, because someone who assigns zero and reads back a minute would otherwise be puzzled. Property names, types and defaults stay the same, so the places that create a new TrakaDeviceData still get the same starting values.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536; intervals -1, 0 and 1; timeouts of zero, just under one millisecond, exactly one millisecond, the maximum, one tick beyond it, and infinite. Each rejected value should be tried after a non-default good value, to prove that the current value is kept and not reset. A final case should deserialize settings holding a port of 70000 and expect 10699 without an exception.

@@ -29,26 +29,71 @@
     [IRDisplayName("Traka User Sync Port")]
     public int Port { get; set; } = 10700;
     
+    private int m_eventListenerPort = 10699;
+
+    /// <summary>
+    /// Defaults to 10699. Only 1 to 65535 can be used here, so any other value is ignored and the
+    /// current port is kept.
+    /// </summary>
     [IRDisplayName("Traka Event Listener Port")]
     [Display(GroupName = "Connection/")]
     [IRCategory("Connection")]
     [IRDescription(@"The port on which the Event Manager will listen for Events from Traka")]
-    public int EventListenerPort { get; set; } = 10699;
-    
+    public int EventListenerPort
+    {
+        get => m_eventListenerPort;
+        set
+        {
+            if (value >= 1 && value <= 65535)
+            {
+                m_eventListenerPort = value;
+            }
+        }
+    }
+    
+    private long m_requestTimeoutTicks = TimeSpan.FromMinutes(1).Ticks;
+
     /// <summary>
     /// The persisted form of RequestTimeout; the default of one minute is 600,000,000 ticks, since
-    /// a tick is 100 nanoseconds.
-    /// </summary>
-    public long RequestTimeoutTicks { get; set; } = TimeSpan.FromMinutes(1).Ticks;
-    
-    /// <summary>
-    /// Defaults to 15 seconds between keep-alive pings.
+    /// a tick is 100 nanoseconds. Accepts one millisecond to int.MaxValue milliseconds, or the
+    /// infinite timeout; any other value is ignored and the current timeout is kept.
+    /// </summary>
+    public long RequestTimeoutTicks
+    {
+        get => m_requestTimeoutTicks;
+        set
+        {
+            bool isUsableFiniteTimeout = value >= TimeSpan.TicksPerMillisecond
+                && value <= int.MaxValue * TimeSpan.TicksPerMillisecond;
+            // The infinite timeout is negative, so the range alone would reject it.
+            if (isUsableFiniteTimeout || value == System.Threading.Timeout.InfiniteTimeSpan.Ticks)
+            {
+                m_requestTimeoutTicks = value;
+            }
+        }
+    }
+    
+    private int m_modulePingIntervalInSeconds = 15;
+
+    /// <summary>
+    /// Defaults to 15 seconds between keep-alive pings. A value below 1 is ignored and the current
+    /// interval is kept.
     /// </summary>
     [IRCategory("Event Manager")]
     [IRDisplayName("Module Ping Interval In Seconds")]
     [IRDescription("The number of seconds between pings to keep the Traka Module alive")]
     [Display(GroupName = "Event Manager/")]
-    public int ModulePingIntervalInSeconds { get; set; } = 15;
+    public int ModulePingIntervalInSeconds
+    {
+        get => m_modulePingIntervalInSeconds;
+        set
+        {
+            if (value >= 1)
+            {
+                m_modulePingIntervalInSeconds = value;
+            }
+        }
+    }
     
     [IRCategory("Connection")]
     [Display(GroupName = "Connection/")]
@@ -90,7 +135,8 @@
     
     /// <summary>
     /// Excluded from XML and backed by RequestTimeoutTicks: setting 30 seconds stores 300,000,000,
-    /// and reading converts those ticks back.
+    /// and reading converts those ticks back. A value that RequestTimeoutTicks ignores, such as
+    /// zero, leaves the timeout unchanged.
     /// </summary>
     [XmlIgnore]
     [IRDisplayName("Request Timeout")]
